The SQL display-format builder for data model columns is hard to read and review. Each branch of its type switch is one very long interpolated line, with lookups, fallbacks and ternaries nested inside the string. Changing one column type's expression means editing that dense line. Each branch should read on its own, and every generated SQL expression must stay character-for-character the same, because queries depend on it.

GetFormat picks a SQLite expression by the column's BaseType. For dates it looks up the strftime pattern through _dateFormatsMapping.Find(...).IfNone("%Y-%m-%d"), quotes it, subtracts _unixDateTimeOffset from the column and divides by 10000000, and wraps the result in ifnull. For Decimal, Long and Int columns it quotes four column settings, replaces an empty DecimalDivider with a dot, and picks UTDecimals or 0 from the BaseType. All of that sits inside two single interpolated strings in the switch arms. A local Quote function and two comment blocks sit in front of the switch; Quote serves both arms, and the second block explains rules that belong to only one arm each. The difficulty comes only from layout. The logic is fine, but nothing about each branch can be read, named or tested on its own.

I want GetFormat to keep only the dispatch. The date arm and the numeric arm each move into a small private static method. Each one computes its pattern, divider or decimal count in a named local first and then builds the final string. Quote becomes a private static method that both helpers share. Its comment moves with it, and so does the ticks comment and the divider/decimals comment, each next to the code it describes. I considered rebuilding the numeric arm from a list of arguments joined by commas. That would change how the pieces are put together and risks small whitespace differences in the output, so plain interpolation with named locals is safer. The WAFORMATVALUE fallback is short and stays inline.

Nothing public changes. GetFormat keeps its signature, and the new helpers are private. The conditional for decimals keeps the same operands, column.UTDecimals or 0, so its result type is the same as before. If UTDecimals is nullable, a null still renders as an empty string. The quoting still doubles inner single quotes and turns null into '', and the divider fallback still uses string.IsNullOrEmpty. The new methods go in their own region at the end of the class, after GetContactManagerViewId. That keeps the public region free of helpers.

Take an Int column with id 12, UTThousandDivider ",", an empty DecimalDivider, and null prefix and suffix. Today this gives WAFORMATDECIMAL(c_12, ',', '.', 0, '', ''), and it gives exactly that afterwards. Now take a Date column with id 3 and UTFormat "dd/MM/yyyy". Both versions give ifnull(strftime('%d/%m/%Y', (c_3 - 621355968000000000) / 10000000, 'unixepoch'), ''). A Date column whose UTFormat is null still falls back to '%Y-%m-%d'.

A test should pin the exact output string for each arm: a date column with a mapped format and one with an unmapped format, a Decimal column with UTDecimals set, a Long column to show the 0 decimals, and a text column for WAFORMATVALUE. Each case should run both with and without the alias. It should also include a prefix containing a single quote, so the doubling stays covered.

@@ -86,16 +86,10 @@
     public static string GetFormat(this DataModelColumn column, bool withAlias)
     {
         var name = column.ColumnId.GetColumnNameById();
-        // Wraps a literal in single quotes and doubles any inner quote, so O'Neil becomes
-        // 'O''Neil'; null becomes ''.
-        static string Quote(string value) => $"'{value?.Replace("'", "''")}'";
-        // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives seconds: a value
-        // 864,000,000,000 ticks past the epoch becomes 86400 and formats as 1970-01-02. Long and
-        // Int columns always get 0 decimals, and an empty decimal divider becomes a dot.
         var format = column.BaseType switch
         {
-            BaseType.Date or BaseType.DATE_V3 => $"ifnull(strftime({Quote(_dateFormatsMapping.Find(column.UTFormat ?? string.Empty).IfNone("%Y-%m-%d"))}, ({name} - {_unixDateTimeOffset}) / 10000000, 'unixepoch'), '')",
-            BaseType.Decimal or BaseType.Long or BaseType.Int => $"WAFORMATDECIMAL({name}, {Quote(column.UTThousandDivider)}, {Quote(string.IsNullOrEmpty(column.DecimalDivider) ? "." : column.DecimalDivider)}, {(column.BaseType == BaseType.Decimal ? column.UTDecimals : 0)}, {Quote(column.UTPrefix)}, {Quote(column.UTSuffix)})",
+            BaseType.Date or BaseType.DATE_V3 => GetDateFormat(column, name),
+            BaseType.Decimal or BaseType.Long or BaseType.Int => GetDecimalFormat(column, name),
             _ => $"WAFORMATVALUE({name})"
         };
         return withAlias ? $"{format} {name}" : format;
@@ -107,4 +101,28 @@
     /// A positive AssignedViewId wins; zero or negative falls back to ContactManagerViewId.
     /// </summary>
     public static long GetContactManagerViewId(this TelvoLia.SDK.DTO.Entities.Tasks.TaskDefinition td) => (td.AssignedViewId > 0L) ? td.AssignedViewId : td.ContactManagerViewId;
+
+    #region Private Methods
+
+    // Wraps a literal in single quotes and doubles any inner quote, so O'Neil becomes
+    // 'O''Neil'; null becomes ''.
+    private static string Quote(string value) => $"'{value?.Replace("'", "''")}'";
+
+    // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives seconds: a value
+    // 864,000,000,000 ticks past the epoch becomes 86400 and formats as 1970-01-02.
+    private static string GetDateFormat(DataModelColumn column, string name)
+    {
+        var pattern = _dateFormatsMapping.Find(column.UTFormat ?? string.Empty).IfNone("%Y-%m-%d");
+        return $"ifnull(strftime({Quote(pattern)}, ({name} - {_unixDateTimeOffset}) / 10000000, 'unixepoch'), '')";
+    }
+
+    // Long and Int columns always get 0 decimals, and an empty decimal divider becomes a dot.
+    private static string GetDecimalFormat(DataModelColumn column, string name)
+    {
+        var decimalDivider = string.IsNullOrEmpty(column.DecimalDivider) ? "." : column.DecimalDivider;
+        var decimals = column.BaseType == BaseType.Decimal ? column.UTDecimals : 0;
+        return $"WAFORMATDECIMAL({name}, {Quote(column.UTThousandDivider)}, {Quote(decimalDivider)}, {decimals}, {Quote(column.UTPrefix)}, {Quote(column.UTSuffix)})";
+    }
+
+    #endregion Private Methods
 }
